The wellbore heatmap treats a wellbore that has no value for the chosen trace or major element as if it had measured zero. Such wellbores are coloured on the map like real readings, and the legend's value range is pulled down to 0.00, so a gap in the data looks like a low concentration.

Wellbores without a value for the chosen item should stay off the heatmap and out of the range. The legend should also say how many of the loaded wellbores the range covers. If none has a value, it should say so and the map should be empty. A stored zero must still count.

The trouble starts where each wellbore's filter values are read. The loop calls `Value<float>` with the symbol of the selected item, and Json.NET answers a missing property with the default of the requested type. For a float that is 0, so "nothing recorded" and "recorded as zero" become the same number before anything downstream sees them. Every wellbore in `_filterData` then goes into `_heatmapValuesCache`, and that map feeds both `WellboreHeatmapManager.InitHeatmap` and the legend.

Take a trace element and three wellbores: one holds 0.5, one holds 12.345, and the third has no property for the symbol. Today the cache gets 0.5, 12.345 and 0, so the legend reads "Value range: 0.00 to 12.35 ppm", assuming the unit's symbol prints that way. The map receives three entries, one of them invented. The lower bound is the misleading part, because no wellbore reported it. The colours probably suffer too if the manager scales them from the values it is given, though that still has to be checked.

Asking for `float?` instead keeps the distinction at the one point where it is known. An absent property comes back as null, and I add an entry only when there is a value. With the same three wellbores the cache holds 0.5 and 12.345, and the legend becomes "Value range: 0.50 to 12.35 ppm (2 of 3 wellbores)". An explicit JSON null also changes: converting it to a plain float throws in Json.NET, while the nullable form yields null, so that wellbore is simply left out.

A tempting shortcut is to keep the float read and drop every 0 afterwards. I reject that because a stored zero is a legitimate reading, and filtering on the number would only trade one false statement for another. If the third wellbore holds 0, the result should remain 0.00 to 12.35, now with "(3 of 3 wellbores)" behind it. I also don't want to strip entries out of `_filterData`: a wellbore lacking one element may well have another, and that dictionary is what gives me the total for the count.

Leaving wellbores out creates a case that hardly existed before: data is loaded, but the cache ends up empty for this item. Today three wellbores without the property give three zeros and a legend of "0.00 to 0.00". With the new read there is nothing to take a range of, and I don't want to depend on what `ValueRange` does with an empty sequence when it is passed `float.MinValue` and `float.MaxValue`. So I test the count first, call `WellboreHeatmapManager.Clear()` rather than drawing, and return from the method before the range is computed.

I considered hiding the legend in that situation, but then the user picks an element and sees no answer at all. The item's colour and name are set ahead of the range, so I let them appear and put "No values in any of 3 wellbores" where the range would be. Clearing the map matters just as much, since otherwise the previous item's heatmap could sit underneath the new item's name.

I put the coverage on the same line as the range, in parentheses, because I can't be sure the label has room for a second line. The longer text should still be looked at in the panel. The count is shown even when every wellbore has a value, so its absence never has to be interpreted. The comments that describe the cache and the legend need to say that only wellbores with a value take part.

A test should pin down four inputs: a mix of present and missing properties, an explicit null, a stored zero, and a selection that no wellbore covers. For each I would check the ids handed to the heatmap and the legend text. The last one is best run straight after a selection that did draw, so that it also proves the map is emptied.

@@ -3,9 +3,9 @@
  * the periodic table widget or the molecules widget clears the other widget's selection, so only
  * one item is active at a time. LoadHeatmap then either redraws from cached filter data or fetches
  * that data once through a tag-filtered search. The fetched per-wellbore filter values are kept by
- * wellbore id in _filterData. RedrawHeatmap reads the chosen item's symbol from each entry, hands
- * the id-to-value map to WellboreHeatmapManager and fills the legend with the value range and
- * unit.
+ * wellbore id in _filterData. RedrawHeatmap reads the chosen item's symbol from each entry, leaves
+ * out wellbores that have no value for it, hands the id-to-value map to WellboreHeatmapManager and
+ * fills the legend with the value range, the unit and the number of wellbores covered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         readonly Dictionary<Guid, JToken> _filterData = new Dictionary<Guid, JToken>();
         /// <summary>
         /// Values for the selected item only, rebuilt on every redraw and passed to
-        /// WellboreHeatmapManager.InitHeatmap.
+        /// WellboreHeatmapManager.InitHeatmap. Wellbores without a value for the item have no entry
+        /// here, so this can be smaller than _filterData, or empty.
         /// </summary>
         readonly Dictionary<Guid, float> _heatmapValuesCache = new Dictionary<Guid, float>();
         
@@ -236,23 +237,49 @@
             _content.SelectedElementIcon.SetIcon(_selectedPlotItem.ItemType);
             foreach (var kvp in _filterData)
             {
-                // Reads the property named by the item's symbol from each wellbore's FilterValues
-                // and converts it to float.
-                var val = kvp.Value.Value<float>(_selectedPlotItem.Symbol);
-                _heatmapValuesCache.Add(kvp.Key, val);
-            }
-            WellboreHeatmapManager.InitHeatmap(_heatmapValuesCache, _selectedPlotItem);
+                // Reads the property named by the item's symbol from each wellbore's FilterValues.
+                // A wellbore whose property is absent or null has no value for this item and is
+                // left out, while a stored 0 is a real value and stays in.
+                var val = kvp.Value.Value<float?>(_selectedPlotItem.Symbol);
+                if (val.HasValue)
+                {
+                    _heatmapValuesCache.Add(kvp.Key, val.Value);
+                }
+            }
+
+            // Without any values there is nothing to draw, so whatever the previous item left on
+            // the map is removed.
+            var hasValues = _heatmapValuesCache.Count > 0;
+            if (hasValues)
+            {
+                WellboreHeatmapManager.InitHeatmap(_heatmapValuesCache, _selectedPlotItem);
+            }
+            else
+            {
+                WellboreHeatmapManager.Clear();
+            }
 
             _content.SelectedElementIcon.SetOverrideColor(_selectedPlotItem.Color);
             _content.SelectedElementSymbol.text = _selectedPlotItem.Name;
-            // Range over all wellbore values for the legend. For example, values 0.5 and 12.345
-            // give the text 0.50 to 12.35, followed by the unit symbol from GetUnit.
+            // The legend still names the item when no wellbore has a value for it, and says so in
+            // place of a range.
+            if (!hasValues)
+            {
+                _content.SelectedValueRangeSummary.text =
+                    $"No values in any of {_filterData.Count} wellbores";
+                return;
+            }
+
+            // Range over the drawn wellbore values for the legend. For example, values 0.5 and
+            // 12.345 give the text 0.50 to 12.35, followed by the unit symbol from GetUnit and by
+            // how many of the loaded wellbores have a value.
             var range = _heatmapValuesCache.Values.ValueRange(float.MinValue, float.MaxValue);
             var rangeText = $"{range.From:0.00} to {range.To:0.00}";
+            var coverageText = $"({_heatmapValuesCache.Count} of {_filterData.Count} wellbores)";
 
             Debug.Log("Element value range: "+_selectedPlotItem.Symbol + ": "+ rangeText);
             _content.SelectedValueRangeSummary.text =
-                $"Value range: {rangeText} {GetUnit(_selectedPlotItem).Symbol()}";
+                $"Value range: {rangeText} {GetUnit(_selectedPlotItem).Symbol()} {coverageText}";
         }
 
         /// <summary>
